When the user picks a different file in Wybor_kodow_swiadczen_PROC, the rest of that run still works on TableROB_Skladniki_powiazan from the old file. The table should follow the newly picked file for the next step, while an unchanged or blank choice keeps the current source.

InitDatabaseNames points TableROB_Skladniki_powiazan at the trimmed v_ROB_Plik.Pelny_plik, and its own comment says this happens once, before the loop. The first child then runs with that name, and its P_Nazwa_ROB.Pelny_plik is written back into the parent. Nothing passes the new name on to the table, so the parent names one file while the table source still names another. The PS_DRUK_RA003_PROC step that follows probably reads that table, which would give the user results from the file they have just moved away from.

The write-back is the right place to act, because it is the first moment the new name is known and it comes before the second child starts. I take the trimmed name before the child runs and again after the write-back, and call InitDatabaseNames again only if the two differ. Calling it every time would be shorter, but it would set the source again when nothing has changed, and I do not know that this is free of side effects. Plain locals are enough, since the comparison matters only within this one method.

Take a parent name of "ROB_A". If the child returns "ROB_B", today the parent holds "ROB_B" and the source stays on "ROB_A"; afterwards both are "ROB_B". If it returns "ROB_A" with trailing spaces, the trimmed names match and the source is left alone. If it returns a blank name, the parent still receives the blank, as now, but the source stays on "ROB_A", because pointing a table at no file helps nobody.

The comment in InitDatabaseNames says a written-back name does not reach the source, so it has to be rewritten. A test should pin down the changed, same-after-trimming and blank cases, and that the source is already switched when the second child starts. It still has to be checked that the first child holds nothing open on the table once its Run returns, since the source can now change at that point.

@@ -54,9 +54,17 @@
 
 //REGION ProgWybor_kodow_swiadczen_PROC
 		ProgWybor_kodow_swiadczen_PROC = Wybor_kodow_swiadczen_PROC.Provide(this);
+		var FileBefore = Strings.STrim(parent.v_ROB_Plik.Pelny_plik);
 		ProgWybor_kodow_swiadczen_PROC.Run(parent.v_ROB_Plik.Pelny_plik);
 
 			parent.v_ROB_Plik.Pelny_plik = ProgWybor_kodow_swiadczen_PROC.P_Nazwa_ROB.Pelny_plik;
+
+		// The next child must work on the file picked here, so a changed name is carried over to
+		// the table source. A blank name leaves the source as it was.
+		var FileAfter = Strings.STrim(parent.v_ROB_Plik.Pelny_plik);
+		if (!string.IsNullOrEmpty(FileAfter) && FileAfter != FileBefore) {
+			InitDatabaseNames();
+			}
 //END_REGION ProgWybor_kodow_swiadczen_PROC
 
 //REGION ProgPS_DRUK_RA003_PROC
@@ -71,9 +79,9 @@
 
 	private void InitDatabaseNames() {
 
-		// This runs once, before the loop. The table therefore uses the file name as it stood when
-		// Run started, and a name written back in RowInitialize does not reach the source during
-		// this Run.
+		// Run calls this before the loop, so the table starts on the file name as it stood when Run
+		// started. RowInitialize calls it again when the first child writes back a different,
+		// non-blank name, so that the source follows the parent's file within the same Run.
 		ZENRIVAN.Model.TableROB_Skladniki_powiazan.SetSource(Strings.STrim(parent.v_ROB_Plik.Pelny_plik));
 		}
 
